Components can only be taken off a kitset one at a time: each has to be selected and deleted separately, which is tedious when a kitset is being rebuilt from scratch. Users should be able to remove every component in one action, after a single confirmation that says how many will go. It must follow the same zero-stock rule and message as the other component changes, and be unavailable when read-only or when there is nothing to remove. If the server fails partway, the list must still show exactly what remains. Existing add, edit and delete behaviour stays as it is.

The delete command in this view model is built around one row. After its stock check it goes on only if SelectedComponent is not null, and the class summary at the top says the UI tracks one SelectedComponent. The constructor wires add, edit, delete, recalculate and recost, and none of these takes the whole list as its subject. Somebody who wants to empty a kitset therefore has to run the delete command once per component, with a selection in place each time.

Take a kitset with components A, B and C, stock zero, and B selected. Today the delete command deals with B, then needs a selection for the next, and again for the third: three runs, and probably three confirmations. With the new command the user answers one question that carries the count 3, and A, B and C are deleted in list order. Afterwards KitsetItems is empty and SelectedComponent is null.

I want a separate command rather than a wider meaning for DeleteCommand. Letting delete mean everything when nothing is selected would be dangerous, and it would change what an existing button does. A command parameter could carry the distinction, but the lambdas in the constructor ignore their argument, so that would be a new convention for a single case. A sixth SimpleCommand next to the others follows the pattern already there, and the view can bind to it when it is ready.

The stock rule has to hold here too. Add, edit and delete each open with the same test: a missing product, or an InStockQuantity other than zero, shows the message about needing a quantity of zero and returns. A fourth copy of that condition and that sentence would be one more place to drift, so I move both into a private CheckQuantityIsZero and have all four commands ask it. The text stays character for character as it is, including its spelling, because the task asks for the same message and not a better one.

That move must not alter the three existing commands. The helper keeps the null test ahead of the read of ProductInfoObject, so a missing product still short-circuits. It shows the message itself and returns false, and the caller returns straight away. With a stock of 5, add shows the message and creates nothing today, and it does exactly that afterwards. With a stock of 0 the helper returns true without showing anything, and the command carries on to its next statement. The calls stay inside each try block, so an exception thrown while reading the quantity still reaches the same catch.

On availability, the new command needs a view mode other than read-only and at least one item. It does not ask for a selection, since it works on the whole list. KitsetItems can probably be null before a product is assigned, so the check tests for that before it reads Count. I repeat the list test in the execute method, much as delete tests SelectedComponent again there. I leave stock out of the availability check, so that the user gets the explanatory message instead of a greyed button with no reason attached.

The order of work inside the loop matters most. For each component I call DeleteProductComponent first and only then remove it from KitsetItems. Calling Clear after all the server deletes would be shorter, but if the second of three deletes threw, the list would still show the first one although the server no longer has it. Going one by one keeps the list in step with the server at every point, which is what the class summary promises for KitsetItems.

Suppose A, B and C again, and the delete of B throws. A has already left both the server and the list. The exception leaves the loop, so B and C stay in KitsetItems and C is never attempted. The catch then does what the other commands do: it passes the exception to CheckExceptionType, shows its message and logs it. The user sees the error and a list holding B and C, and can run the command again for those two. The wait cursor sits in a using block inside the try, so it is disposed before the error box appears.

The loop cannot enumerate KitsetItems directly, because removing from a collection during a foreach over it throws. I enumerate a ToList copy and remove from the live collection. I also keep the same collection instance rather than assigning a new empty one: the parent view model calls KitsetItems.Any() to decide IsKitset, so the property has to stay non-null. An emptied list gives false there, which is the right answer for a product with no components.

Selection needs care because a SelectedComponent that points at a deleted object would leave edit and delete acting on something that is gone. I set it to null only when the component just removed is the selected one. In the failure example, if C was selected it is still in the list and stays selected; if A was selected, the selection is cleared. Clearing it up front would be simpler, but it would throw away a selection that is still valid after a partial failure.

The confirmation gives the count after a colon, so that one sentence reads properly for 1 as well as for 12. The question comes after the stock check, so nobody confirms a removal that is then refused. The file summary also needs attention: it says add, edit and delete then show the component in the dialog, which would not describe the new command at all, so I reword it to say which commands use the dialog.

A test should pin down a few things with a fake client and message service. With stock 0 and three items, answering yes gives three server deletes in list order, an empty list and no selection; answering no gives none. With stock 5 there is one information message, no question and no delete. A failure on the second of three leaves two items. Availability should be false in read-only mode and for an empty list. One case each for add, edit and delete with non-zero stock should confirm that the shared check still stops them with the same text.

@@ -1,8 +1,9 @@
 /*
  * Backs the component list of a kitset product: assigning CurrentProduct loads that product's
  * components into KitsetItems and copies its kitset type, and the UI tracks one SelectedComponent.
- * Add, edit and delete each check that the product's in-stock quantity is zero. They then show the
- * component in the shared AddEditKitsetItemVM dialog and persist the result through
+ * Add, edit, delete and delete-all each check that the product's in-stock quantity is zero. Add and
+ * edit then show the component in the shared AddEditKitsetItemVM dialog, while delete-all removes
+ * every component after a single confirmation. All of them persist the result through
  * ClientProducts, keeping KitsetItems in step with what the server returns. Recost and recalculate
  * change the product on the server and hand a freshly loaded copy to the parent
  * AddEditProductViewModel. Every command catches its own exceptions, shows the message and logs it
@@ -37,6 +38,7 @@
             AddCommand = new SimpleCommand<object, object>(x => this.CanExecuteAddCommand, x => this.ExecuteAddCommand());
             EditCommand = new SimpleCommand<object, object>(x => this.CanExecuteEditCommand, x => this.ExecuteEditCommand());
             DeleteCommand = new SimpleCommand<object, object>(x => this.CanExecuteDeleteCommand, x => this.ExecuteDeleteCommand());
+            DeleteAllCommand = new SimpleCommand<object, object>(x => this.CanExecuteDeleteAllCommand, x => this.ExecuteDeleteAllCommand());
             RecalculateCommand = new SimpleCommand<object, object>(x => this.CanExecuteRecalculateCommand, x => this.ExecuteRecalculateCommand());
             RecostCommand = new SimpleCommand<object, object>(x => this.CanExecuteRecostCommand, x => this.ExecuteRecostCommand());
             _parentVM = parentVM;
@@ -58,12 +60,8 @@
         {
             try
             {
-                // The null test comes first so a missing product short-circuits before
-                // ProductInfoObject is read; for example, an in-stock quantity of 5 shows the
-                // message and creates nothing.
-                if (this.CurrentProduct == null || this.CurrentProduct.ProductInfoObject.InStockQuantity != 0)
-                {
-                    _messageBoxService.ShowInformation("The kitset must have a quantity of zero to modify it's components.");
+                if (!CheckQuantityIsZero())
+                {
                     return;
                 }
 
@@ -122,9 +120,8 @@
         {
             try
             {
-                if (this.CurrentProduct == null || this.CurrentProduct.ProductInfoObject.InStockQuantity != 0)
-                {
-                    _messageBoxService.ShowInformation("The kitset must have a quantity of zero to modify it's components.");
+                if (!CheckQuantityIsZero())
+                {
                     return;
                 }
 
@@ -172,9 +169,8 @@
         {
             try
             {
-                if (this.CurrentProduct == null || this.CurrentProduct.ProductInfoObject.InStockQuantity != 0)
-                {
-                    _messageBoxService.ShowInformation("The kitset must have a quantity of zero to modify it's components.");
+                if (!CheckQuantityIsZero())
+                {
                     return;
                 }
 
@@ -236,6 +232,74 @@
 
 
         /// <summary>
+        /// Delete-all works on the whole list, so it needs at least one item but no selection.
+        /// </summary>
+        private bool CanExecuteDeleteAllCommand
+        {
+            get
+            {
+                return ((CurrentViewMode != Cinch.ViewMode.ReadOnly) && (KitsetItems != null) && (KitsetItems.Count > 0));
+            }
+        }
+        public SimpleCommand<object, object> DeleteAllCommand { get; private set; }
+        private void ExecuteDeleteAllCommand()
+        {
+            try
+            {
+                if (!CheckQuantityIsZero())
+                {
+                    return;
+                }
+
+                if (KitsetItems != null && KitsetItems.Count > 0)
+                {
+                    string question = string.Format("Are you sure you wish to remove all items from this kitset? Items to remove: {0}", KitsetItems.Count);
+                    if (_messageBoxService.ShowYesNo(question, CustomDialogIcons.Question) == CustomDialogResults.Yes)
+                    {
+                        using (new WaitCursor())
+                        {
+                            // A copy is enumerated because the loop removes from KitsetItems. Each
+                            // item leaves the list only after its server delete, so if one throws,
+                            // the list still holds exactly the components that remain.
+                            foreach (DOProductComponent component in KitsetItems.ToList())
+                            {
+                                CurrentClientHelper.ClientProducts.DeleteProductComponent(component);
+                                KitsetItems.Remove(component);
+
+                                if (SelectedComponent == component)
+                                {
+                                    SelectedComponent = null;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+                _messageBoxService.ShowError(ex.Message);
+                CurrentClientHelper.ClientAudit.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by every command that changes the components: returns true when the product's
+        /// in-stock quantity is zero, otherwise tells the user why the change is refused.
+        /// </summary>
+        private bool CheckQuantityIsZero()
+        {
+            // The null test comes first so a missing product short-circuits before
+            // ProductInfoObject is read.
+            if (this.CurrentProduct == null || this.CurrentProduct.ProductInfoObject.InStockQuantity != 0)
+            {
+                _messageBoxService.ShowInformation("The kitset must have a quantity of zero to modify it's components.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Recost is not blocked by a non-zero stock quantity; only the read-only view mode
         /// disables it.
         /// </summary>
